MoveFloatWorldCO does not stay with the world it is meant to float in. Without a source transform, the float keeps its initial UI position, so it slides off its world point when the camera moves. If the source is destroyed midway, the float jumps to wherever the element was when it began. There is also no way to float towards an object that moves.

Floats should follow view changes, carry on from the last known place when a transform disappears, and optionally head for a moving destination transform. The final snap should use up-to-date positions. Existing calls must keep compiling, and MoveFloatUICO must behave as before.

MoveFloatWorldCO works out its start on every pass of the loop, but only one of its two branches really follows anything. When fromTr is set, GetUIPosFromTransform(fromTr) gives a fresh UI position each frame. When it is null, the start is originUI, which is read once from CurrentUISpacePos before the loop. That is a UI coordinate, and it says nothing about the world point it came from once the camera has moved.

The same fallback causes a second problem. Unity's overloaded comparison makes a destroyed Transform equal to null, so the conditional inside the loop changes branch in the middle of a float when the source goes away. The start then becomes originUI, which describes the element at the moment the coroutine began, and not the place where the source was last seen. Those two points can be far apart, so the result is a visible jump.

Take a float without a source that begins at UI (100, 50) with a deltaMovement of (0, 32). Suppose the camera pans so that the same world point now projects to (60, 50). Under the present lines startUI remains (100, 50) and endUI remains (100, 82), so the float is 40 units off its world point. If I store the world point and project it every frame, startUI becomes (60, 50) and endUI becomes (60, 82).

Now take a source that projects to (200, 100) while the element itself was at (0, 0) when the coroutine began, again with a deltaMovement of (0, 32). If the source is destroyed halfway, the present code switches startUI to (0, 0) and endUI to (0, 32) on the next frame. With the last known position kept, and an unchanged view, they remain (200, 100) and (200, 132), and the element finishes its path where the source used to be.

Both cases come down to remembering the right thing about an end of the float, so I want one small private type that represents such an end. FloatAnchor holds an optional transform and the last position read from it, and GetUIPos returns the current UI position. I prefer this to extra local variables in the coroutine, because the destination needs exactly the same rules and the bookkeeping would otherwise be written twice.

The memory cannot always be a world point. A RectTransform source belongs to the interface, so if a HUD element disappears, its last place on screen should stay fixed while the camera moves. An ordinary scene object is the opposite case, and its last world point should still be projected through the current view. FloatAnchor therefore checks for a RectTransform when it is built and, after the loss, returns either the stored UI point or a new projection of the stored world point.

The destination fits in as an optional toTr parameter at the end of MoveFloatWorldCO. Today endUI is always startUI plus deltaMovement, so a float can only travel a fixed distance from its source. MoveFloatUICO takes its two ends as Vector3 values, so it cannot follow a target either. With toTr set, deltaMovement becomes an offset from the destination. If toTr projects to (300, 40) and then moves to (320, 40), a zero deltaMovement gives an endUI of (300, 40) first and (320, 40) afterwards.

When toTr is absent I let the end use the same anchor as the start. The expression for endUI is then the same in both situations, and the two ends stay deltaMovement apart as they do now. The cost is a second projection of the same point in each frame, which is negligible for an animated label. A transform that is already null or destroyed when the float begins counts as not given, which matches how fromTr is treated on the first pass today.

The end of the coroutine needs attention as well. The loop yields after its last pass, so the closing SetPosFromUI(endUI, false) runs a frame later with an endUI computed before that yield. For a moving source or camera, the element would come to rest slightly behind. Reading the end anchor once more before the snap fixes that, and when nothing has moved in between it gives the same value as before.

Existing callers keep compiling because the new parameter is last and has a default. The signature, the period fallback and the way t advances are otherwise unchanged. For a float without a source and with a still camera the result should be the same, provided that CurrentUISpacePos is simply the projection of CurrentWorldPos. That is probably so from the names, but it should be checked.

The deliberate difference is that a float without a source now moves with the world when the view changes. A caller that wants a label pinned to the screen should use MoveFloatUICO, whose ends are fixed UI positions, or pass a RectTransform as the source. I leave the body of MoveFloatUICO alone and state this distinction in its summary and in the header comment, so that the choice between the two coroutines is clear. FloatingPopUp derives from this class, so its pop-ups are the first place to look at in the running game.

Tests should pin down four things: a float without a source follows its world point when the camera shifts, a float whose source is destroyed continues without a jump, a float with a moving destination ends at the destination's current position plus deltaMovement, and a destroyed RectTransform source leaves the float fixed on screen during a camera move. A control case with a still camera and a still source should give startUI and endUI the same values as today. The destroyed source cases have to let a frame pass, because Destroy takes effect only at the end of the frame.

@@ -3,7 +3,9 @@
  * setter funnels into SetPosFromUI, which calls the inherited SetPos and then records the
  * resulting world position, so RefreshPosUI can later project that stored point back into UI space
  * once the view has changed. Both coroutines advance a normalised time each frame, optionally
- * reshape it with a curve, and finish with a non-moving set to the end point.
+ * reshape it with a curve, and finish with a non-moving set to the end point. MoveFloatUICO keeps
+ * its two ends fixed in UI space, while MoveFloatWorldCO reads its ends through FloatAnchor, so
+ * they follow moving transforms and view changes and outlive a destroyed transform.
  */
 using System.Collections;
 
@@ -11,6 +13,42 @@
 
 public class FloatingUIElement : GameUIElement {
     Vector3 latestWorldPos;
+
+    #region ANCHORS
+    /// <summary>
+    /// One end of a float. It follows its transform for as long as that exists, and afterwards
+    /// stays at the last position read from it. Without a transform it is a fixed world point.
+    /// </summary>
+    class FloatAnchor {
+        readonly Transform tr;
+        readonly bool isUI;
+        Vector3 lastWorldPos;
+        Vector2 lastUIPos;
+
+        public FloatAnchor(Transform tr) {
+            this.tr = tr;
+            isUI = tr.GetComponent<RectTransform>() != null;
+        }
+        public FloatAnchor(Vector3 pWorld) {
+            lastWorldPos = pWorld;
+        }
+
+        /// <summary>
+        /// UI position of this end in the current view. It has to be read every frame, because
+        /// each read also stores the position that is used once the transform is gone.
+        /// </summary>
+        public Vector2 GetUIPos() {
+            if (tr != null) {
+                lastWorldPos = GetWorldPosFromTransform(tr);
+            } else if (isUI) {
+                // A lost UI source keeps its place on screen, whatever the camera does.
+                return lastUIPos;
+            }
+            lastUIPos = GetUIPosFromWorldPos(lastWorldPos);
+            return lastUIPos;
+        }
+    }
+    #endregion
 
     #region SETTERS
     public void SetPosFromUI(Vector3 pUI, bool moving) {
@@ -63,20 +101,29 @@
     #endregion
 
     #region COROUTINES
-    public IEnumerator MoveFloatWorldCO(PixelTransform targetTr, float period = 0, Transform fromTr=null, Vector2 deltaMovement= new Vector2(), AnimationCurve curve = null) {
+    /// <summary>
+    /// Floats the element between two ends that are read again every frame, so moving transforms
+    /// and view changes are followed. The start is fromTr, or the element's own world point when
+    /// fromTr is null. The end is deltaMovement away from toTr, or away from the start when toTr is
+    /// null. An end whose transform is destroyed on the way stays at its last position.
+    /// </summary>
+    public IEnumerator MoveFloatWorldCO(PixelTransform targetTr, float period = 0, Transform fromTr=null, Vector2 deltaMovement= new Vector2(), AnimationCurve curve = null, Transform toTr = null) {
         // A zero period falls back to the configured pulse period; t grows by deltaTime/period, so
         // a period of 0.5 at 60 fps adds about 0.033 per frame, roughly 30 frames.
         if (period == 0) { period = GConfig.I.floatPopPulsePeriod; }
         float t = 0;
         Vector2 startUI = Vector2.zero;
-        Vector2 originUI = CurrentUISpacePos;
+        // A transform that is already gone when the float begins counts as not given.
+        FloatAnchor startAnchor = fromTr != null ? new FloatAnchor(fromTr) : new FloatAnchor(CurrentWorldPos);
+        // Without toTr both ends share one anchor and stay deltaMovement apart.
+        FloatAnchor endAnchor = toTr != null ? new FloatAnchor(toTr) : startAnchor;
         Vector2 endUI = Vector2.zero;
 
         while (t < 1) {
-            // With fromTr set, the start is recomputed every frame so the float tracks a moving
-            // source, and endUI stays deltaMovement away from it.
-            startUI = fromTr != null ? GetUIPosFromTransform(fromTr) : originUI;
-            endUI = startUI + deltaMovement;
+            // Both ends are recomputed every frame so the float tracks moving transforms and the
+            // current view.
+            startUI = startAnchor.GetUIPos();
+            endUI = endAnchor.GetUIPos() + deltaMovement;
             t += Time.deltaTime /period;
 
             // Move actually with a curve
@@ -92,9 +139,15 @@
             yield return null;
         }
         // t usually overshoots 1 on the last frame and a curve may end anywhere, so the element is
-        // snapped to endUI with moving false.
+        // snapped to endUI with moving false. The end is read once more, because the view and the
+        // transforms may have changed since the last pass of the loop.
+        endUI = endAnchor.GetUIPos() + deltaMovement;
         SetPosFromUI(endUI, false);
     }
+    /// <summary>
+    /// Floats the element between two fixed UI positions. A view change does not move them, so this
+    /// is the one to use for floats that belong to the screen and not to the world.
+    /// </summary>
     public IEnumerator MoveFloatUICO(PixelTransform targetTr, float period = 0, Vector3 fromUIPos = default, Vector3 toUIPos = default, AnimationCurve curve = null) {
         if (period == 0) { period = GConfig.I.floatPopPulsePeriod; }
         float t = 0;
